Joining one text collection into another always merges the incoming texts into those that share a name. There is no way to only fill gaps, for example to add default texts to a collection whose existing texts must stay as they are. Callers should be able to ask for a join that brings in just the texts whose names are not there yet. A plain join must keep behaving as it does today.

Join walks the incoming collection, looks up each text by s.Name through the indexer, and hands every hit to tplate.Join(s). Only a miss takes the other branch, where the incoming Text is added. So a caller has a single policy available: known names are merged, with no say in the matter. What the merge does to individual values is decided inside Text, and it probably takes over incoming values in at least some cases. For somebody who wants to supply defaults beneath texts that have already been adapted, that is the wrong operation, because the adapted Text is exactly the object being modified.

I want the choice to sit with the caller, so I add an overload of Join with a second parameter, onlyMissing, and let the one-argument Join call it with false. The configuration classes call m_Texts.Join with one argument, and those calls keep compiling and keep merging, since false leads to the same tplate.Join(s) as now. I prefer an overload to an optional parameter because the existing one-argument signature stays in place for assemblies already compiled against it. Changing the rule inside Text.Join would be the other route, but that would alter what every merge does, and the decision here is about whole names, which this loop already resolves.

Take a collection that holds Title, and an incoming one that holds Title and Footer. Today the existing Title receives tplate.Join with the incoming Title, and Footer is added. With onlyMissing set to true, Title is found, nothing is called on it, and only Footer is added. With false, or with the one-argument call, Title is merged and Footer added, just as at present. If the incoming collection holds only Title, the new mode leaves the target unchanged.

A few edges deserve care. A null collection is still ignored in both modes, because the check stays in the shared body. The test for onlyMissing has to sit inside the branch for a found text; folding it into the outer condition would send known names to the branch that adds, which is the opposite of what is wanted. An existing text that lacks a value for some culture is also left alone: missing refers to the name, not to single values, and the parameter documentation should say so. New texts are still added by reference, so both collections share them afterwards, and a later merging join on the target can reach the source's Text. That is how Join already works and I keep it, along with the comment that states it.

A test should pin down three things: that the new mode leaves the values of a known text as they were while an unknown one appears, that the one-argument call and an explicit false give the same merged result, and that null does nothing in either mode. It is also worth asserting that the known entry is still the same Text instance after the join, so nobody later turns skipping into replacing.

@@ -85,18 +85,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Joins the specified collection. Texts with a known name are merged, all others are added.
+        /// </summary>
+        /// <param name="cc">The collection.</param>
         public void Join(TextCollection cc)
         {
+            Join(cc, false);
+        }
+
+        /// <summary>
+        /// Joins the specified collection and optionally leaves the existing texts untouched.
+        /// </summary>
+        /// <param name="cc">The collection.</param>
+        /// <param name="onlyMissing">
+        /// If true, only texts whose name is not yet known are added. An existing text is not
+        /// changed, even if it lacks values that the specified collection has.
+        /// </param>
+        public void Join(TextCollection cc, bool onlyMissing)
+        {
             if (cc != null)
             {
                 foreach (Text s in cc)
                 {
-                    // A known name is merged into the existing Text. An unknown name is added by
-                    // reference, so both collections then share that Text.
+                    // A known name is merged into the existing Text, or skipped if only missing
+                    // texts are wanted. An unknown name is added by reference, so both collections
+                    // then share that Text.
                     Text tplate = (Text)this[s.Name];
                     if (tplate != null)
                     {
-                        tplate.Join(s);
+                        if (!onlyMissing)
+                        {
+                            tplate.Join(s);
+                        }
                     }
                     else
                     {
